A ramp node can only color its layer smoothly: every distinct sample value gets its own color from the ramp. Stepped relief, where an elevation or coverage layer shows a few flat tints, is not possible. Let whoever creates the node optionally ask for a number of equal bands over the value range, each painted in one color, including when the layer is missing or coverage is unallocated. Nodes created without it must color and serialize as today. A negative count should be rejected. A banded node should serialize as an empty value rather than quietly come back smooth.

Today the inner loop turns each sample into a value with range.ValueAt and writes colors.ColorAt(value) straight away. Nothing sits between the two, so the output is as fine-grained as the samples and the ramp allow. The constructor takes a kind, a ramp and an adjust flag, and none of those expresses a step count. Someone who wants flat tints has to build a ramp with hard steps by hand and, unless adjust is set, would have to rebuild it whenever the value range moves.

The step belongs on the value, not on the ramp. The node already knows the range it is working in, so it can split Lower to Upper into equal parts and replace each value by a representative of its part before asking the ramp for a color. Quantizing the resulting colors instead would give steps that depend on how fast the ramp changes, which is not the same as equal height bands. Working on the value also leaves the ramp object alone, whatever kind of ramp it is.

For the representative I take the middle of the band. The alternative is to stretch the bands so that the lowest gets the very first ramp color and the highest the very last, but that shifts tints away from the heights they stand for and needs a special case for a single band, where it would divide by zero. With the middle, one band simply paints everything in the color at the center of the range.

Some concrete values, with a range of 100 to 300 and 4 bands: each band is 50 high. A value of 160 is looked up at 160 today; with bands it falls in the second one and is looked up at 175. A value of 190 also lies in that band, so it gets the same color as 160, where today the two are looked up separately. A value of exactly 150 belongs to the upper of its two neighbors and also goes to 175. The top value 300 would compute to a fifth band, so the index is clamped and it lands at 275. Values below 100 likewise end up in the lowest band, at 125.

The two early fills need the same treatment. Unallocated coverage is filled with the color at range.Max, and a missing layer with the color at range.Min. If only the loop were banded, then for a 0 to 1 range with 4 bands a fully covered pixel would be looked up at 0.875 when coverage is allocated and at 1 when it is not, so the picture would depend on an allocation detail. Sending both fills through the same step makes full coverage use 0.875 either way, and a missing layer over that range uses 0.125.

A range with no height would give a band size of zero and a division that yields no usable number, so in that case the value passes through unchanged. A count of zero means no bands and also returns the value as it is, which keeps the present lookups exactly. A negative count has no meaning, so the constructor throws for it. The existing callers create coverage, displacement and elevation nodes with three arguments; a trailing optional argument defaulting to zero lets those calls compile and stay smooth.

Serialization needs a decision. The config holds the ramp and the adjust flag, and a new key in it would probably have to be known to the schemas and to whatever reads them back. I don't want to touch that format here. Writing a banded node without its bands would silently turn it smooth on reload, so ToConfig returns ConfigValue.EmptyValue for it, the answer an unsupported kind already gets.

Tests should pin down that a node without bands gives the same samples as before, that 160 and 190 in the example share a color while 210 differs on a ramp without flat parts, and that the maximum stays in the top band. They should also check that allocated full coverage matches unallocated coverage with bands on, that a missing layer gets the lowest band's color, that a negative count throws, and that a banded node serializes as an empty value.

@@ -1,16 +1,26 @@
 /// <summary>
 /// Colors a target from one integer layer, chosen by kind, through a color ramp. Samples are mapped
 /// to values with the canvas curve map, or with 0 to 1 for coverage, and the ramp's color at each
-/// value is written. A missing layer fills the target with a single color instead.
+/// value is written. A missing layer fills the target with a single color instead. With a band
+/// count, the range is split into that many equal bands and each band gets one flat color.
 /// </summary>
 internal sealed class RampNode : PixelNodeBase
 {
+    // Number of equal bands over the value range, or 0 for smooth coloring.
+    private readonly int bands;
     private readonly bool adjust;
     private readonly INumber ramp;
     private readonly BufferOptions kind;
 
     public override ConfigValue ToConfig()
     {
+        // The config holds only the ramp and the adjust flag, so a banded node would come back
+        // smooth. It serializes as an empty value instead.
+        if (bands > 0)
+        {
+            return ConfigValue.EmptyValue;
+        }
+
         ConfigType schema;
         // Only coverage, displacement and elevation have schemas; any other kind serializes as an
         // empty value.
@@ -61,19 +71,21 @@
         var height = target.Height;
 
         // No allocated coverage means full coverage, so every pixel takes the color at the range's
-        // maximum.
+        // maximum, or that of the band holding it.
         if (kind == BufferOptions.Coverage && target.Canvas.HeightsIfAllocated == null)
         {
-            buffer.FillValue(colors.ColorAt(range.Max), 0, 0, width, height, 1);
+            var full = SnapToBand(range.Max, range.Lower, range.Upper);
+            buffer.FillValue(colors.ColorAt(full), 0, 0, width, height, 1);
             return;
         }
 
         var layer = target.Canvas.GetLayer(kind) as IntSampleBuffer;
         // A missing layer, or one that does not hold integer samples, paints the color at the
-        // range's minimum.
+        // range's minimum, or that of the band holding it.
         if (layer == null)
         {
-            buffer.FillValue(colors.ColorAt(range.Min), 0, 0, width, height, 1);
+            var empty = SnapToBand(range.Min, range.Lower, range.Upper);
+            buffer.FillValue(colors.ColorAt(empty), 0, 0, width, height, 1);
             return;
         }
 
@@ -86,14 +98,34 @@
             for (var x = 0; x < width; x++)
             {
                 var sample = samples[src++];
-                var value = range.ValueAt((long)sample);
+                var value = SnapToBand(range.ValueAt((long)sample), range.Lower, range.Upper);
                 output[dst++] = colors.ColorAt(value);
             }
         }
     }
 
-    internal RampNode(BufferOptions kind, INumber ramp, bool adjust)
+    /// <summary>
+    /// Moves a value to the middle of its band. Values outside lower to upper go to the nearest
+    /// band. Without bands, or for a range with no height, the value is returned unchanged.
+    /// </summary>
+    private double SnapToBand(double value, double lower, double upper)
     {
+        if (bands == 0 || upper <= lower)
+            return value;
+
+        // With 4 bands over 100 to 300, size is 50 and 160 lies in band 1, whose middle is 175.
+        var size = (upper - lower) / bands;
+        var band = System.Math.Floor((value - lower) / size);
+        band = System.Math.Max(0d, System.Math.Min(bands - 1, band));
+        return lower + (band + 0.5) * size;
+    }
+
+    internal RampNode(BufferOptions kind, INumber ramp, bool adjust, int bands = 0)
+    {
+        if (bands < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(bands));
+
+        this.bands = bands;
         this.kind = kind;
         this.ramp = ramp;
         this.adjust = adjust;
